Dragging or wheel-scrolling a list past its end feels dead: the contents stop hard at the limit while the finger keeps moving, then slip under it on the way back. Unlocking the limits is no answer, as the contents can then be pulled away without bound.

Let a scroller opt in to soft ends, with a settable maximum distance. Pulling past a limit should meet growing resistance, and letting go should ease back to the limit. Nothing may stay stranded outside, even if the scroller is disabled mid-pull. The reported final rest position must lie within the limits. Scrollers that do not opt in behave as today.

With lockToLimits on, SetScrollerPosition runs each scrolling axis through Mathf.Clamp between useLowerScrollLimit and useUpperScrollLimit. UpdatePosition ends by handing it the current position plus travel plus the blend step, so every movement from a drag or the wheel meets that clamp. Whatever part of the travel falls outside is simply thrown away.

Take limits of 0 and 100 on y, with the contents at 100 and a drag of 10 further out. The present lines ask for 110 and get 100. If the finger then comes back by 10, the contents go to 90, although the finger is where it was when they stood at 100. The lost travel is what makes the end feel dead and lets the contents slip under the finger.

The only existing alternative is to turn lockToLimits off. Then the same drag gives 110, the next gives 120, and nothing pushes back or stops it while the drag lasts. I want something between the two, so I add elasticLimits, off by default, and elasticDistance, the furthest the contents may stretch in their local units. The mode only softens an existing lock: it needs lockToLimits on and a distance above zero, so a scroller without a lock stays free.

For the resistance I use the curve pull * d / (d + |pull|), where d is elasticDistance. It starts at full speed, slows steadily and never reaches d. The tempting shortcut is to scale each frame's travel by how far the contents are already stretched, but then the result depends on how the drag is cut into frames, and dragging back does not retrace the way out.

Instead, StretchPosition turns the current stretch back into the pull that caused it, adds the travel, and applies the curve again. With limits 0 and 100 and a distance of 10, a pull of 10 from 100 shows 105. Another 10 turns the stretch of 5 back into a pull of 10, makes it 20 and shows about 106.67. Coming back by 20 lands on 100 again, apart from rounding. No extra state has to be stored or reset.

The inverse grows without end as the stretch nears the full distance, so I cap the stretch it accepts at 99 percent of elasticDistance. That keeps the division finite. The price is a tiny inaccuracy at an extreme pull, where the contents barely move anyway.

On release the hard clamp cannot stay in the path. If the contents sit at 105 and the blend has -5 left to cover, clamping the first step to 100 would swallow nearly all of the move, while the blend still held most of its offset and would carry the contents past the limit into the list. So in elastic mode UpdatePosition moves the contents directly and lets the blend run through the stretched zone.

That step still needs a bound, because a blend that starts near a limit with speed left in it could swing out beyond the allowed distance. I clamp the target to the limits widened by elasticDistance and put whatever was cut off back into blendOffset. The sum of position and remaining offset is then unchanged, so the contents still come to rest where the blend was aimed.

Letting go is not the only way to end up outside. The limits can change while nobody is touching the list, and ScrollingMenu and Carousel both set them from their own code. Today the clamp corrects that on the next update. In elastic mode, whenever the contents are not held, I re-aim the blend at GetFinalRestPosition, which now clamps its answer. If the limit drops from 100 to 50 while the contents rest at 100, they jump to at most 60 with a distance of 10 and ease the rest of the way.

Clamping GetFinalRestPosition matters for callers too. Carousel divides its x by the element spacing to get an index, and a stretch of half a spacing or more at the far end could push that index one past the last element. With the clamp, the answer is where the contents will really settle. GetCurrentScrollPosition keeps giving the live position; ScrollingMenu feeds its y to Mathf.InverseLerp, which stays between 0 and 1 by itself.

InputLost predicts a landing place from lastVelocity, which comes from the finger rather than from the resisted contents. For an axis that is stretched that speed means little, and it would probably be carried into the easing as a jerk. I zero it on the stretched axes only, so a scroller that moves on two axes can still be flung along the one that is inside its limits.

Disabling the component mid-pull would leave the contents stretched, since no update follows to bring them back. OnDisable therefore moves them straight to their rest position and clears the blend and the speeds, but only in elastic mode. If a Rigidbody ignores the move because the object is already inactive, the re-aiming in UpdatePosition brings the contents in once the scroller is enabled again.

Contents smaller than the visible area can give a lower limit above the upper one. Mathf.Clamp then answers with one limit or the other depending on the input, so an easing return would have no fixed target. In elastic mode ClampToLimits raises the upper limit to the lower one, which leaves a single resting place. Outside that mode it clamps against the same two values as before, and with a margin of zero SetScrollerPosition gives the same results.

A test should pin down the 100, 105, 106.67 and back to 100 sequence, and that one pull of 20 matches two pulls of 10. It should also check that a release from 105 settles at 100 without dipping below it, that a limit change at rest ends on the new limit, that disabling while stretched lands on the limit at once, and that with elasticLimits off the drag from 100 still stays at 100. How large elasticDistance should be for a given menu depends on its scale, so that has to be tuned per scene.

@@ -19,6 +19,9 @@
 	public bool viewPortRelavtiveLimits = false;
 	public Camera viewPortCam;
 	public bool lockToLimits = true;
+	// Softens lockToLimits: contents can be pulled up to elasticDistance past a limit and ease back when let go
+	public bool elasticLimits = false;
+	public float elasticDistance = 1f;
 	public bool dynamicExtents = true;
 	public float inputScrollAxisSensitivity = 1f;
 	public string inputScrollAxis = "Mouse ScrollWheel";
@@ -50,7 +53,8 @@
 
 	public Vector3 GetFinalRestPosition()
 	{
-		return contents.localPosition + blendOffset;
+		Vector3 restPosition = contents.localPosition + blendOffset;
+		return UsesElasticLimits() ? ClampToLimits(restPosition, 0f) : restPosition;
 	}
 
 	public Vector3 GetCurrentScrollPosition()
@@ -70,6 +74,20 @@
 			startingLocalPosition = contents.localPosition;
 			GenerateScrollLimit();
 			initialised = true;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// No update follows to ease stretched contents back, so finish the move now
+		if (initialised && contents != null && UsesElasticLimits())
+		{
+			Vector3 restPosition = GetFinalRestPosition();
+			scrolling = false;
+			lastVelocity = velocity = Vector3.zero;
+			blendOffset = Vector3.zero;
+			blendOffsetVelocity = Vector3.zero;
+			MoveContents(restPosition);
 		}
 	}
 
@@ -173,22 +191,74 @@
 
 		if (lockToLimits || forceWithinLimits)
 		{
-			if(scrollAxis.x > 0f)
-			{
-				localPosition.x = Mathf.Clamp(localPosition.x, useLowerScrollLimit.x, useUpperScrollLimit.x);
-			}
-
-			if(scrollAxis.y > 0f)
-			{
-				localPosition.y = Mathf.Clamp(localPosition.y, useLowerScrollLimit.y, useUpperScrollLimit.y);
-			}
-
-			if(scrollAxis.z > 0f)
-			{
-				localPosition.z = Mathf.Clamp(localPosition.z, useLowerScrollLimit.z, useUpperScrollLimit.z);
-			}
-		}
-
+			localPosition = ClampToLimits(localPosition, 0f);
+		}
+
+		MoveContents(localPosition);
+	}
+
+	private bool UsesElasticLimits()
+	{
+		return lockToLimits && elasticLimits && elasticDistance > 0f;
+	}
+
+	private Vector3 ClampToLimits(Vector3 localPosition, float margin)
+	{
+		Vector3 lower = useLowerScrollLimit;
+		Vector3 upper = useUpperScrollLimit;
+
+		if (UsesElasticLimits())
+		{
+			// Small contents can put the lower limit above the upper one, a stretch still needs one place to return to
+			upper = Vector3.Max(lower, upper);
+		}
+
+		if (scrollAxis.x > 0f)
+		{
+			localPosition.x = Mathf.Clamp(localPosition.x, lower.x - margin, upper.x + margin);
+		}
+
+		if (scrollAxis.y > 0f)
+		{
+			localPosition.y = Mathf.Clamp(localPosition.y, lower.y - margin, upper.y + margin);
+		}
+
+		if (scrollAxis.z > 0f)
+		{
+			localPosition.z = Mathf.Clamp(localPosition.z, lower.z - margin, upper.z + margin);
+		}
+
+		return localPosition;
+	}
+
+	private Vector3 StretchPosition(Vector3 localPosition, Vector3 travel)
+	{
+		// Work on the unresisted pull, so the result does not depend on how the travel is split into frames
+		Vector3 nearest = ClampToLimits(localPosition, 0f);
+		Vector3 stretch = localPosition - nearest;
+		Vector3 pulled = nearest + travel;
+		pulled += new Vector3(PullFromStretch(stretch.x), PullFromStretch(stretch.y), PullFromStretch(stretch.z));
+
+		nearest = ClampToLimits(pulled, 0f);
+		Vector3 pull = pulled - nearest;
+		return nearest + new Vector3(StretchFromPull(pull.x), StretchFromPull(pull.y), StretchFromPull(pull.z));
+	}
+
+	private float StretchFromPull(float pull)
+	{
+		return pull * elasticDistance / (elasticDistance + Mathf.Abs(pull));
+	}
+
+	private float PullFromStretch(float stretch)
+	{
+		// The pull grows without end as the stretch nears elasticDistance
+		float maxStretch = elasticDistance * 0.99f;
+		stretch = Mathf.Clamp(stretch, -maxStretch, maxStretch);
+		return stretch * elasticDistance / (elasticDistance - Mathf.Abs(stretch));
+	}
+
+	private void MoveContents(Vector3 localPosition)
+	{
 		Vector3 localTravel = localPosition - contents.localPosition;
 		Vector3 worldTravel = contents.parent != null ? contents.parent.TransformVector(localTravel) : localTravel;
 		Vector3 worldPosition = contents.position + worldTravel;
@@ -255,7 +325,9 @@
 
 		Vector3 travel = Vector3.zero;
 
-		if (scrolling && ((lastInput != null && lastInput.valid) || scrollAxisActive))
+		bool held = scrolling && ((lastInput != null && lastInput.valid) || scrollAxisActive);
+
+		if (held)
 		{
 			travel = localTravel;
 			localTravel = velocity = Vector3.zero;
@@ -279,12 +351,33 @@
 			}
 		}
 
+		bool elastic = UsesElasticLimits();
+
+		if (elastic && !held)
+		{
+			// Aim the blend inside the limits, so nothing is left resting outside of them
+			blendOffset = GetFinalRestPosition() - contents.localPosition;
+		}
+
 		Vector3 lastOffset = blendOffset;
 
 		blendOffset = Vector3.SmoothDamp(blendOffset, Vector3.zero, ref blendOffsetVelocity, 0.1f, float.MaxValue, TimeController.deltaRealtime);
 		lastOffset -= blendOffset;
 
-		SetScrollerPosition(contents.localPosition + travel + lastOffset);
+		if (elastic)
+		{
+			Vector3 target = held ? StretchPosition(contents.localPosition, travel) : contents.localPosition + travel;
+			target += lastOffset;
+
+			// Movement cut off here goes back into the blend, which keeps its rest position
+			Vector3 allowed = ClampToLimits(target, elasticDistance);
+			blendOffset += target - allowed;
+			MoveContents(allowed);
+		}
+		else
+		{
+			SetScrollerPosition(contents.localPosition + travel + lastOffset);
+		}
 	}
 
 	private void OnInputCanceled(UIElementInputData inputData)
@@ -302,6 +395,15 @@
 
 	private void InputLost(UIElementInputData inputData)
 	{
+		if (UsesElasticLimits())
+		{
+			// A stretched axis only eases back to its limit, the speed of the drag must not carry into that
+			Vector3 stretch = contents.localPosition - ClampToLimits(contents.localPosition, 0f);
+			lastVelocity.x = stretch.x != 0f ? 0f : lastVelocity.x;
+			lastVelocity.y = stretch.y != 0f ? 0f : lastVelocity.y;
+			lastVelocity.z = stretch.z != 0f ? 0f : lastVelocity.z;
+		}
+
 		Vector3 predictedPosition = contents.localPosition + (lastVelocity * (1f - friction)) * 0.2f;
 		Vector3 direction = lastVelocity;
 
